Freecam ghosts are always played back a fixed 200 ms behind the packets they come from, whatever the connection does. On a steady connection, where poses arrive about every 0.1 s, that is roughly twice the lag needed, so remote cameras trail visibly. On a jittery one, a gap longer than 200 ms runs playback past the newest pose, and the ghost freezes and then jumps. Observers should instead fit the delay to each player's own packet timing, and adjust it gradually so the ghost never jumps along its path.

Today every observer computes the playback time as `Time.realtimeSinceStartup - Delay` with `Delay` fixed at 0.2 s. `Sample` then interpolates between the two buffered samples that bracket that time. The samples are stamped with their arrival time on this machine. The sender sends at most once per `SendGap` of 0.1 s, and because sending is checked once per frame, the real gap is a little over that. So on a clean connection the newest sample is never more than about 0.1 s old when the next one lands. Half of the 0.2 s is therefore spare margin, and only part of it is needed for jitter.

The opposite case is the one that looks bad. When a packet arrives more than 0.2 s after the previous one, `at` passes the newest sample's `At` before the next sample exists. `Sample` then falls through to "the last pose is held", so the ghost stops. When the late pose finally arrives, the path resumes from there. Nothing in the code learns from this. The same network gives the same stalls every time, and the same spare margin on a good network every time.

The rule behind a good delay is simple. Playback reaches the newest sample at `newest.At + delay`, and the next sample arrives at `newest.At + gap`. So the delay has to be at least the coming gap. I can't know the coming gap, but I can track the statistics of the past ones per player. A running mean of the gap plus a few running mean deviations covers nearly all of them. This is the usual jitter-buffer rule. I take a target of `Gap + JitterCover * Jitter` with a cover of 3. The lower bound is `SendGap`, since no two poses are meant to be closer than that. The upper bound is a new `MaxDelay` of 0.6 s, past which a ghost trails too far behind to be useful.

The statistics live on `Track`, which already exists per player index and is cleared and retired by the existing code. That gives per-player tuning for free. Each player's route can differ: a direct client-to-host hop when the observer is the host, and two hops through the host when the observer is a client. One global delay would be wrong for someone. `Track` gains `Gap`, `Jitter`, `PlaybackDelay` and a computed `Target`. The dictionary and the `Track` type keep their shape, so the code that enumerates `GhostNet.Poses` and calls `Sample` and `Fresh` keeps compiling and getting the same kinds of results.

The initial values matter, because a new track should behave exactly as it does today until data arrives. `Gap` starts at `SendGap`, and `Jitter` starts at `(Delay - SendGap) / JitterCover`. With 0.1 and 0.2 that is 0.0333, which puts the first target at 0.1 + 3 × 0.0333 = 0.2. `PlaybackDelay` starts at the same 0.2. The old constant survives as the start delay, and its comment changes to say so.

The update goes into `Store`, where the arrival time is already computed. The existing long-gap rule stays: a gap over 1 s clears the samples so there is no interpolating across it. Such a gap is the sender pausing, for example leaving freecam. It is not network jitter, so it is also kept out of the statistics. Otherwise I fold the gap in. The deviation `|gap - Gap|` is measured against the old mean before the mean moves. The mean then moves by `GapWeight` of 0.1. The deviation estimate is asymmetric: it rises with weight 0.25 and falls with 0.02. A connection that turns bad is covered within a few packets. A short calm stretch does not shrink the margin just before the next burst. The first sample of a track has no previous arrival, so nothing is measured for it.

Here is a worked example. Take a track with a mean gap of 0.1 s and a deviation of 0.01 s, so a target of 0.13 s. A packet comes 0.3 s after the previous one. Its deviation is 0.2, so `Jitter` becomes 0.01 + 0.25 × 0.19 = 0.0575 and `Gap` becomes 0.12. The target is now 0.12 + 0.1725 = 0.2925 s. Under the present lines the same 0.3 s gap stalls the ghost for about 0.1 s, and nothing changes afterward. Under the new lines that one gap still stalls, but later gaps of the same size are covered once the delay has moved up.

Now the steady case. With gaps of exactly 0.1 s the deviation is 0, so `Jitter` shrinks by a factor of 0.98 per packet. After about 100 packets, which is 10 s, it is 0.0333 × 0.98^100 ≈ 0.0044, and the target is about 0.113 s. Real gaps vary with frame timing, so the target probably settles a bit higher. Either way it lies well below the fixed 0.2 s, and ghosts follow their cameras more closely.

The delay must not jump to the target. If it did, `at` would leap backward or forward by the difference and the ghost would skip along its path. So a `Settle` step moves `PlaybackDelay` toward `Target` with `Mathf.MoveTowards`, by at most `DelaySlew` of 0.05 s of delay per second. While it settles, playback runs at 95% to 105% of real speed, which is hard to see. Going from 0.2 to 0.113 therefore takes at least 1.74 s.

`Settle` needs a per-frame step, and `GhostNet.Update` is the per-frame entry point the plugin already calls. It also already walks every track to retire the silent ones. I put the settling in that loop's else branch, so retired tracks are not touched. Writing fields of a track while enumerating the dictionary is fine, since only adding and removing keys is forbidden. I mend the comment there to say so. The step comes from a new `_lastTick`. It is clamped to 0 to 0.1 s, so a long hitch or the first call after joining moves every delay by at most 0.005 s in one go.

I considered tuning inside `Sample` instead. It would need its own time step, and it would run once per call rather than once per frame. Tuning in `Update` keeps `Sample` a pure read apart from using `t.PlaybackDelay` in place of the constant. I also considered a reaction to starvation inside `Sample`. It cannot tell a sender that simply stopped from a late packet, so it would inflate the delay every time someone leaves freecam. The late packet's own gap already carries that information into `Measure`, so I leave it there. Smoothing the arrival timestamps and extrapolating past the newest sample are separate ideas, and I keep them out.

Some edge cases. Two packets delivered in the same frame produce a gap near 0 followed by a long one. That is exactly the bunching the deviation should count, and `Sample` already copes with equal timestamps because `InverseLerp` of equal bounds gives 0. The host stores client poses through the same `Store`, so the host observer tunes as well. A track resumed after a pause between 1 s and 3 s keeps its learned delay and statistics, which is right, because the network did not change. `MaxSamples` of 24 at about 10 poses a second holds about 2.4 s, which still covers the 0.6 s ceiling, and its comment now says that instead of naming 0.2 s. The header comment, the `Sample` example and the first-pose comment also change to describe a per-track delay.

A test should pin several things down. A new track with no measured gaps samples exactly as today at 0.2 s. A run of 0.3 s gaps drives the target to the values above and no further than 0.6. Steady 0.1 s gaps bring the target toward 0.1 but never below it. `PlaybackDelay` never changes faster than 0.05 per second of `Update` steps. A gap over 1 s clears the samples without touching `Gap` or `Jitter`. Nothing goes on the wire: the packet layout, the `Format` byte and the message names stay as they are, so mixed groups keep working.

@@ -10,8 +10,10 @@
 //
 // Each freecam client sends its camera pose to the host ~10 times a second over a named custom
 // message. The host relays it to everyone else, who keep the stream in a time-stamped buffer and
-// play it back ~200 ms late, so jittery packets turn into a smooth path at the cost of a small
-// delay only the observers see.
+// play it back a little late, so jittery packets turn into a smooth path at the cost of a small
+// delay only the observers see. Each observer starts every player at ~200 ms and then tunes that
+// player's delay to the spread of the arrival gaps it measures: short on a steady connection,
+// longer on a jittery one.
 //
 // The message from a client carries no player index: the host takes the sender's own from the
 // player list and the relay adds that verified index.
@@ -32,20 +34,44 @@
     // Minimum seconds between two sends.
     private const float SendGap = 0.1f;
 
-    // Playback delay on observers: the buffered pose at (now - Delay) is shown, which masks
-    // packet jitter.
+    // Playback delay a new track starts with on observers: the buffered pose at (now - delay) is
+    // shown, which masks packet jitter. From there each track tunes its own delay.
     private const float Delay = 0.2f;
+
+    // Upper bound of a tuned delay; past it a ghost trails too far behind the camera it shows.
+    // The lower bound is SendGap, the least time between two poses.
+    private const float MaxDelay = 0.6f;
+
+    // A delay must outlast the gap until the next pose arrives, so the target is the mean arrival
+    // gap plus this many mean deviations from it.
+    private const float JitterCover = 3f;
+
+    // Weight of one new arrival gap in the running mean gap.
+    private const float GapWeight = 0.1f;
+
+    // Weights of one new deviation in the running mean deviation: it rises quickly, so a
+    // connection that turns jittery is covered after a few packets, and falls slowly, so one
+    // calm stretch does not shrink the delay right before the next burst.
+    private const float JitterRise = 0.25f;
+    private const float JitterFall = 0.02f;
+
+    // Fastest change of a delay, in seconds of delay per second. At 0.05 playback runs at most
+    // 5 % faster or slower than real time while the delay settles, instead of jumping along the
+    // path.
+    private const float DelaySlew = 0.05f;
 
     // Silent for this long and the track is retired.
     private const float Expire = 3f;
     /// <summary>
-    /// At about 10 poses a second, 24 samples hold roughly 2.4 s, far more than the 0.2 s playback
-    /// delay needs.
+    /// At about 10 poses a second, 24 samples hold roughly 2.4 s, far more than even the longest
+    /// playback delay of 0.6 s needs.
     /// </summary>
     private const int MaxSamples = 24;
 
     private static CustomMessagingManager? _registered;
     private static float _nextSend;
+    // Time of the previous Update, for the frame step of the delay tuning.
+    private static float _lastTick;
 
     // Per player index: the received poses, oldest first. Cleared whenever the handlers are registered anew.
     public static readonly Dictionary<int, Track> Poses = new();
@@ -54,6 +80,18 @@
     {
         public float LastReceived;
         public readonly List<(float At, Vector3 Pos, Quaternion Rot)> Samples = new();
+
+        // Running mean of the gap between two arrivals and running mean deviation from it, both
+        // in seconds. They start at the send gap and at the deviation that puts the first target
+        // exactly on the start delay, so a new track begins where the fixed delay used to be.
+        public float Gap = SendGap;
+        public float Jitter = (Delay - SendGap) / JitterCover;
+
+        // The delay this track is played back with now, in seconds.
+        public float PlaybackDelay = Delay;
+
+        // The delay the arrival statistics call for; PlaybackDelay moves toward it gradually.
+        public float Target => Mathf.Clamp(Gap + JitterCover * Jitter, SendGap, MaxDelay);
     }
 
     // Called every frame.
@@ -78,16 +116,24 @@
         }
 
         float now = Time.realtimeSinceStartup;
-
-        // Retire tracks that went silent.
+        // The step since the previous frame, capped so a long hitch does not move every delay in
+        // one go.
+        float dt = Mathf.Clamp(now - _lastTick, 0f, 0.1f);
+        _lastTick = now;
+
+        // Retire tracks that went silent, and let the others settle their playback delay.
         Stale.Clear();
         // Keys are collected first because a Dictionary cannot be changed while it is being
-        // enumerated.
+        // enumerated; changing a track's own fields is fine.
         foreach (var kv in Poses)
         {
             if (now - kv.Value.LastReceived > Expire)
             {
                 Stale.Add(kv.Key);
+            }
+            else
+            {
+                Settle(kv.Value, dt);
             }
         }
         foreach (int index in Stale)
@@ -255,9 +301,19 @@
             Poses[index] = track = new Track();
         }
         float now = Time.realtimeSinceStartup;
-        if (track.Samples.Count > 0 && now - track.LastReceived > 1f)
-        {
-            track.Samples.Clear(); // a long gap: no interpolating across it
+        if (track.Samples.Count > 0)
+        {
+            float gap = now - track.LastReceived;
+            if (gap > 1f)
+            {
+                // A long gap: no interpolating across it. It is a pause of the sender, not
+                // network jitter, so it stays out of the statistics too.
+                track.Samples.Clear();
+            }
+            else
+            {
+                Measure(track, gap);
+            }
         }
         // Timestamps are this machine's arrival times, not the sender's clock.
         track.Samples.Add((now, pos, Normalize(rot)));
@@ -268,8 +324,25 @@
         track.LastReceived = now;
     }
 
-    // The pose this frame at (now - Delay) across the buffered path; false while the track is
-    // empty.
+    // Folds one arrival gap into the track's running mean gap and mean deviation.
+    // Example: at a mean gap of 0.1 s and a mean deviation of 0.01 s, a packet 0.3 s after the
+    // previous one deviates by 0.2 s and lifts the deviation to 0.01 + 0.25 * 0.19 = 0.0575 s.
+    private static void Measure(Track t, float gap)
+    {
+        float dev = Mathf.Abs(gap - t.Gap);
+        t.Jitter += (dev > t.Jitter ? JitterRise : JitterFall) * (dev - t.Jitter);
+        t.Gap += GapWeight * (gap - t.Gap);
+    }
+
+    // Moves the track's playback delay toward its target by at most DelaySlew per second, so the
+    // ghost runs slightly faster or slower for a while instead of jumping along its path.
+    private static void Settle(Track t, float dt)
+    {
+        t.PlaybackDelay = Mathf.MoveTowards(t.PlaybackDelay, t.Target, DelaySlew * dt);
+    }
+
+    // The pose this frame at (now - the track's playback delay) across the buffered path; false
+    // while the track is empty.
     public static bool Sample(int index, out Vector3 pos, out Quaternion rot)
     {
         pos = default;
@@ -280,10 +353,11 @@
         }
 
         var s = t.Samples;
-        // Example: with samples at 10.0 s and 10.1 s and now at 10.25 s, at is 10.05 and u is 0.5,
-        // halfway between them.
-        float at = Time.realtimeSinceStartup - Delay;
-        // A new track holds its first pose until 0.2 s have passed.
+        // Example: with samples at 10.0 s and 10.1 s, a playback delay of 0.2 s and now at 10.25 s,
+        // at is 10.05 and u is 0.5, halfway between them.
+        float at = Time.realtimeSinceStartup - t.PlaybackDelay;
+        // A new track holds its first pose until its playback delay, 0.2 s at the start, has
+        // passed.
         if (at <= s[0].At)
         {
             pos = s[0].Pos;
